When a screen share ends, the red entry in the conversation says who was involved and when it ended, but not how long it lasted. Users have to find the earlier connected entry and work it out themselves, which is awkward in a long conversation. The entry that closes a connected screen share should also give the length of the session in hours, minutes and seconds, whichever side ended it. A share that never connected must keep today's text, and one session must not have its length reported twice.

The conversation records a screen share as separate entries. When the connection is established, one timestamp goes into a status text along with the contact's name. When the share ends, a red entry is built from the sender's name and the item's own time. Each entry is correct by itself, but nothing ties the end back to the start, so the one thing a reader of the history probably wants to know, the length of the session, is left to mental arithmetic.

The cause is simply that the start is never kept. In the Connected branch, currentTime is a local that feeds the status text and is then gone. The two finish handlers, ProcessScreenFinishRequestReceived and ProcessScreenFinishRequestSent, know only the item they are given, and that item carries the end time. So the control needs a small piece of state that outlives the connection event, and both finish handlers need to consume it.

I could keep a start DateTime and subtract it from the item's Time. I don't like that. The handlers do not choose that Time themselves, and for a received event I would have to check whether it comes from the local clock at all. Even with local times on both ends, a clock correction or a daylight saving change in the middle of a session would distort the result. A Stopwatch measures elapsed time directly and has a running flag, which is exactly the question I have to ask when an ending event arrives.

The stopwatch is restarted in the Connected branch, not merely started. If a connected state arrives again, the branch posts a fresh status entry, and the length should match the most recent connected entry, not an older one. Restarting also protects against a session that for some reason never reached a finish handler: its time cannot leak into the next one. The price is that a reconnection within one share counts only from the reconnection, which I accept because it agrees with what the conversation displays.

At the other end, a finish handler asks for the length once. If the stopwatch is running, it is stopped and its elapsed time is returned; if not, the answer is null and the entry gets no length. This matters because one session can plausibly produce two ending events: a Finish item from the other side, followed by the connection closing, which according to the header runs the sent-finish path. Only the first of them should report a length, and stopping the watch gives me that without another flag.

I read the length before awaiting ToggleVideoVisibility, not after it. Collapsing the video area probably involves an animation, and its duration is not part of the session. Reading early also settles the case where a second ending event is handled while the first is still waiting for the layout change: the watch is already stopped, so the second one finds nothing to report, whichever of the two entries appears first.

Both handlers currently contain the same block after the collapse. It sets the red colour and the icon, fills in the disconnected text, and then replaces that text for Finish and Busy when IceLinkArguments is present. Adding the length to each copy would mean keeping two identical formatting rules in step. I would rather move that block into one private method, ShowScreenShareEnd, which takes the item and an optional duration. The received handler restores the toggled conversation panel just before this point, and that stays where it is, since it is a real difference between the two paths.

Inside the shared method I select the resource format first and call string.Format once, instead of writing DisplayText and then overwriting it. The choice is the same as now: ScreenSharingDisconnected by default, ScreenSharingEnded for Finish, ScreenSharingBusy for Busy, with Decline and NoResponse still falling to the default. An item without link arguments skips the switch as it does today.

The length goes after the finished text in parentheses. The alternative is a third placeholder in the resource strings, but those strings are probably translated, and every translation would have to change together with this file. Digits in parentheses need no translation. I always write hours, minutes and seconds, even for short sessions, because the sentence already holds a formatted time, and a bare 4:05 beside it could be read as another time of day. Hours come from TotalHours, so a session longer than a day does not wrap round to zero.

Take a share that has been connected for 245.6 seconds when a Finish item arrives. Under the present lines DisplayText is ScreenSharingEnded formatted with the sender's name and the time, and nothing more. With the new lines it is that same text followed by a space and (0:04:05). If the connection then closes and the sent path runs with an item that has no link arguments, the entry is the plain ScreenSharingDisconnected text, the same as today.

Now take a request that the other side answers with Busy before any connection exists. Today the entry is ScreenSharingBusy with the name and the time. The stopwatch has not been running, so the duration is null and the text comes out identical. Decline and NoResponse work the same way with the disconnected text. If one of these arrives while a session really is connected, the length is appended, which I consider right because the handler collapses the video area and so ends the share on this side.

Other parts of the program also await ProcessScreenFinishRequestSent with a call item of their own, so its name, parameter and return type stay as they are. Those callers will see a length in the entry only when a share had connected, which is the wanted difference. The new members are private. Since the class is partial, it still has to be checked that no other part already uses the same names, though I think a clash is unlikely.

The only new import is System.Diagnostics for the Stopwatch. The header comment describes what an ending event posts, so it should mention the length as well. The stopwatch is a plain managed object without a timer behind it, so it brings nothing that needs to be released when the control goes away.

A test should pin down four things: an end after Connected carries a length, a second end for the same session carries none, an end without a preceding Connected leaves the text exactly as it is now, and a new Connected starts again from zero. The formatting deserves cases of its own: 245.6 seconds gives 0:04:05, 3600 seconds gives 1:00:00, 25 hours gives 25:00:00, and anything under a second gives 0:00:00, since fractions are dropped and not rounded.

@@ -2,7 +2,8 @@
  * Turns screen-sharing and whiteboard events into entries in the conversation view and shows or
  * hides the video area to match. Received screen-share events are routed by their link item type.
  * An initiator opens the video area, or reports no response when the event carries an error; the
- * four ending types play the end storyboard, collapse the video and post a red entry. Sent
+ * four ending types play the end storyboard, collapse the video and post a red entry, which also
+ * gives the length of the session when one had been connected. Sent
  * requests follow the connection state: Connected posts a green status entry, and Closed builds a
  * fresh call item and runs the sent-finish path. Whiteboard events open or collapse the video
  * area, start the whiteboard control and post incoming, connected or ended entries.
@@ -13,6 +14,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Net.NetworkInformation;
     using System.Threading.Tasks;
@@ -36,6 +38,16 @@
     /// </summary>
     public partial class ConversationControl : UserControl, INotifyPropertyChanged, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Measures the current screen-share session. It runs only from the moment the connection
+        /// is established until the first event that ends the session.
+        /// </summary>
+        private readonly Stopwatch m_screenShareStopwatch = new Stopwatch();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -85,6 +97,10 @@
                     this.MediaMessage = string.Format(Properties.Resources.ScreenSharedMessage, DeviceManager.Instance.DesiredVideoSource.DeviceName.Replace(".", string.Empty).Replace(@"\", string.Empty));
                 }
 
+                // The session length is counted from the latest connected entry, so a repeated
+                // Connected state starts the measurement again.
+                this.m_screenShareStopwatch.Restart();
+
                 // One timestamp feeds both the formatted status text and the entry time, so the
                 // two always agree.
                 DateTime currentTime = DateTime.Now;
@@ -155,70 +171,87 @@
                 this.m_conversationToggled = !this.m_conversationToggled;
             }
 
+            // The length is read before the layout change, so the time needed to collapse the
+            // video area is not counted.
+            TimeSpan? duration = this.StopScreenShareMeasurement();
+
             // The video area is awaited closed before the entry text is built, so the entry
             // appears after the layout change.
             await this.ToggleVideoVisibility(Visibility.Collapsed);
+            this.ShowScreenShareEnd(conversationCallItem, duration);
+        }
+
+        /// <summary>
+        /// Processes the Sent Screen Sharing Requests
+        /// </summary>
+        /// <param name="conversationCallItem">the conversationCallItem</param>
+        /// <returns></returns>
+        private async Task ProcessScreenFinishRequestSent(Models.ConversationCallItem conversationCallItem)
+        {
+            // This mirrors the received-finish path but leaves the conversation panel toggle state
+            // untouched.
+            Storyboard storyboard = this.TryFindResource("Storyboard_ScreenShareEnd") as Storyboard;
+            storyboard.Begin();
+
+            TimeSpan? duration = this.StopScreenShareMeasurement();
+            await this.ToggleVideoVisibility(Visibility.Collapsed);
+            this.ShowScreenShareEnd(conversationCallItem, duration);
+        }
+
+        /// <summary>
+        /// Posts the red entry that closes a screen share
+        /// </summary>
+        /// <param name="conversationCallItem">the conversationCallItem</param>
+        /// <param name="duration">the session length, or null when no session was connected</param>
+        private void ShowScreenShareEnd(Models.ConversationCallItem conversationCallItem, TimeSpan? duration)
+        {
             conversationCallItem.IconColor = ConversationIconColor.Red;
             conversationCallItem.Icon = "\uF108";
-            // This disconnected text is the default; the switch below overwrites it only for
-            // Finish and Busy.
-            conversationCallItem.DisplayText = string.Format(Properties.Resources.ScreenSharingDisconnected, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-
-            // The null check lets items without link arguments through, which then keep the
-            // default text.
+            string displayFormat = Properties.Resources.ScreenSharingDisconnected;
+
+            // For the item built when a connection closes, this branch is skipped because no link
+            // arguments are attached.
             if (conversationCallItem.IceLinkArguments != null)
             {
                 IceLinkItemType type = conversationCallItem.IceLinkArguments.IceLinkItem.Type;
                 switch (type)
                 {
                     case IceLinkItemType.Finish:
-                        conversationCallItem.DisplayText = string.Format(Properties.Resources.ScreenSharingEnded, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
+                        displayFormat = Properties.Resources.ScreenSharingEnded;
                         break;
 
                     case IceLinkItemType.Busy:
-                        conversationCallItem.DisplayText = string.Format(Properties.Resources.ScreenSharingBusy, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
+                        displayFormat = Properties.Resources.ScreenSharingBusy;
                         break;
                 }
             }
 
+            string displayText = string.Format(displayFormat, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
+            if (duration.HasValue)
+            {
+                // Hours are always written, so the length is not mistaken for a time of day.
+                displayText = string.Format("{0} ({1}:{2:00}:{3:00})", displayText, (int)duration.Value.TotalHours, duration.Value.Minutes, duration.Value.Seconds);
+            }
+
+            conversationCallItem.DisplayText = displayText;
             this.ShowConversationItem(conversationCallItem);
         }
 
         /// <summary>
-        /// Processes the Sent Screen Sharing Requests
-        /// </summary>
-        /// <param name="conversationCallItem">the conversationCallItem</param>
-        /// <returns></returns>
-        private async Task ProcessScreenFinishRequestSent(Models.ConversationCallItem conversationCallItem)
-        {
-            // This mirrors the received-finish path but leaves the conversation panel toggle state
-            // untouched.
-            Storyboard storyboard = this.TryFindResource("Storyboard_ScreenShareEnd") as Storyboard;
-            storyboard.Begin();
-
-            await this.ToggleVideoVisibility(Visibility.Collapsed);
-            conversationCallItem.IconColor = ConversationIconColor.Red;
-            conversationCallItem.Icon = "\uF108";
-            conversationCallItem.DisplayText = string.Format(Properties.Resources.ScreenSharingDisconnected, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-
-            // For the item built when a connection closes, this branch is skipped because no link
-            // arguments are attached.
-            if (conversationCallItem.IceLinkArguments != null)
-            {
-                IceLinkItemType type = conversationCallItem.IceLinkArguments.IceLinkItem.Type;
-                switch (type)
-                {
-                    case IceLinkItemType.Finish:
-                        conversationCallItem.DisplayText = string.Format(Properties.Resources.ScreenSharingEnded, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                        break;
-
-                    case IceLinkItemType.Busy:
-                        conversationCallItem.DisplayText = string.Format(Properties.Resources.ScreenSharingBusy, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                        break;
-                }
-            }
-
-            this.ShowConversationItem(conversationCallItem);
+        /// Ends the measurement of the current screen-share session
+        /// </summary>
+        /// <returns>
+        /// The session length, or null when no session is connected or its end was already reported
+        /// </returns>
+        private TimeSpan? StopScreenShareMeasurement()
+        {
+            if (!this.m_screenShareStopwatch.IsRunning)
+            {
+                return null;
+            }
+
+            this.m_screenShareStopwatch.Stop();
+            return this.m_screenShareStopwatch.Elapsed;
         }
 
         /// <summary>
